MenuFirstRewardPopup only shows a reward correctly the first time it is opened. Opening the same popup again with another result leaves parts of the last reward behind: an earlier card stays in place, the icon stays hidden after a card reward, and a reward without an atlas of its own borrows the previous one. Opening it with no reward leaves the row as it was, old name and count included. Each opening with a result should show exactly that result's reward, or no reward row when there is none, so the popup can safely be reused.

The reward row is a set of widgets that outlive a single call to Open, but SetFirstReward treats them as if they were always fresh. It writes the values the current reward needs and never takes back what an earlier reward did. For the first call that is enough, because the prefab supplies the starting state. From the second call on, the starting state is whatever the last reward left behind.

There are three leftovers. The card branch, for present_cd 1, instantiates cardDataPrefab, attaches it under cardDataPrefabParent and sets spriteRewardIcon.enabled to false. No other branch sets that flag back to true, and nothing destroys the card. The obj field is simply overwritten by the next card, so two card rewards in a row leave two cards under the same parent, with the first no longer reachable from here.

The third leftover is the atlas. The last branch assigns an atlas only for codes 3 and 4; any other code keeps the sprite's current atlas, as the comment there says. On a first call, current means the prefab's atlas. On a later call it may be the atlas of the previous item, and the new sprite name is then looked up in an atlas that probably does not contain it.

The empty case has its own version of the problem. When the result is null or present_count is zero, the method leaves the row alone. Open has set widgetMaterial.height to 0 by then, but a row activated by an earlier reward stays active with the old name and count on it. Even on a first call, the row's visibility depends on how the prefab happens to be saved. Hiding it explicitly is the one difference that could show on a first opening, and it is what a popup without a reward ought to do.

Take a card reward followed by an item with present_cd 2 and count 3. Under the present lines the second call sizes the icon to 64 by 64 and gives it the right atlas and sprite name, but the icon is still disabled and the old card is still attached, so the player sees the old card beside the new name. With the new lines the card is deactivated and destroyed first, the icon's enabled flag returns to its prefab value, and the same 64 by 64 sprite actually appears.

Now take an item with code 2 followed by a reward with code 5. At present the icon becomes 96 by 96 and receives the new sprite name while still holding the item's atlas. With the new lines the prefab's atlas is put back before the icon is chosen, so code 5 resolves against the same atlas it would use on a first opening. If a null result follows, the row is switched off.

I put the clean-up into its own step, ResetFirstReward, which Open runs just before SetFirstReward. The alternative is to have every branch undo the others: the item branch enabling the sprite, the last branch restoring the atlas, both removing a card. That spreads one rule over three places and still misses the path with no reward, which enters no branch at all. One reset ahead of everything covers that path too.

The reset needs to know what the prefab looked like. I would rather remember the icon's own atlas and enabled flag than write true or null into them, because the prefab's choice is what a first opening gets today. They are saved on the first run of the reset, guarded by isDefaultIconSaved, when no reward has touched the sprite yet. Saving them in Awake would also work, but Popup may already use Awake, which would have to be checked, and the flag avoids the question.

Removing the card takes two calls on purpose. GameObject.Destroy only takes effect at the end of the frame, so on its own the old card could still exist next to the new one while the popup is being laid out. Calling SetActive(false) first takes it off the screen immediately. After that cardObject is set to null, so a following sprite reward does not try to clear the same card again.

The row's visibility moves to a single SetActive(hasReward) ahead of the condition, where hasReward is the same test as before. I do this in SetFirstReward and not in the reset so that the row is not switched off and on again whenever there is a reward, which could retrigger anything on it that reacts to being enabled. The method still returns true or false for the same inputs.

The icon choice itself moves into SetRewardIcon. The sizes stay as they are: 108 by 136 for a card, 64 by 64 for code 2 and 96 by 96 for the rest. The card's size still goes onto the disabled sprite, since other widgets may be anchored to it. The atlas is assigned for codes 2, 3 and 4, exactly those that get one now. With the two sprite forms sharing their last lines, spriteName, cardData and cardAtlas are only needed inside one call and become locals; of the old icon fields, the only one that must survive between calls is the card object.

The one caller I know of, MenuQuestResult, takes the component from a prefab object and calls Open with a title, a result, an atlas set and a callback. That signature is unchanged, and for a first opening with a reward the row gets the same name, count, size, atlas and sprite as now. The reset then only writes the icon's own values back to it. The quest and tutorial tests tap OnClickedOk, which this work has no reason to touch.

The comments need to follow. The summary of SetFirstReward says the row is left untouched without a reward, which would become false, so it has to say that the row is hidden. The note on Open and the opening description should also state that a later call starts from a clean row, because that is now a promise a caller may rely on.

A test should open one instance several times and look at the row after each. A card then an item must leave the icon enabled and, after a frame, no child from cardDataPrefab under the parent. Two cards must leave exactly one. An item followed by an unlisted code must show the prefab's atlas again. A null result, and likewise a count of zero, must leave the row inactive, and a reward after that must make it active once more.

@@ -3,7 +3,8 @@
  * then runs an optional callback when closed. Open sets the title and message, resets
  * widgetMaterial to zero height, lets SetFirstReward grow it by the reward row's height, anchors
  * it to that height, raises the panel ten steps above the global panel and opens. The icon takes
- * one of three forms chosen by the reward's present code.
+ * one of three forms chosen by the reward's present code. The popup can be opened again with
+ * another result: the row is cleared of the last reward first, and hidden if there is none.
  */
 using UnityEngine;
 
@@ -33,17 +34,19 @@
 	[SerializeField,Header("---カードデータオブジェクトの親")] 
 	private GameObject cardDataPrefabParent;
 	
-	private string spriteName;
-
 	private MultiAtlas multiAtlas;
 
 	private Data_quest_result result;
 
-	private MenuCardData cardData;
-
-	private GameObject obj;
-
-	private UIAtlas cardAtlas;
+	// Card made for the current reward; null while the row shows a sprite.
+	private GameObject cardObject;
+
+	// Icon state of the prefab, saved by the first reset.
+	private bool isDefaultIconSaved;
+
+	private bool defaultIconEnabled;
+
+	private UIAtlas defaultIconAtlas;
 
 	private System.Action callback;
 
@@ -78,7 +81,8 @@
 
 	/// <summary>
 	/// Example: a reward row 120 high leaves widgetMaterial 120 high with its bottom anchor at
-	/// -120; with no reward both stay at 0.
+	/// -120; with no reward both stay at 0 and the row is hidden. A later call shows only its own
+	/// reward, whatever was shown before.
 	/// </summary>
 	public void Open(string title, Data_quest_result resultData, MultiAtlas multiAtlas, System.Action call = null)
 	{
@@ -91,6 +95,7 @@
 		
 		widgetMaterial.height = 0;
 		
+		ResetFirstReward(firstReward);
 		SetFirstReward(firstReward, resultData);
 		
 		widgetMaterial.topAnchor.absolute = 0;
@@ -101,14 +106,41 @@
 	}
 
 	/// <summary>
-	/// Returns false and leaves the row untouched when there is no result or the count is zero;
+	/// Takes back what the last reward did to the row: removes its card and gives the icon the
+	/// atlas and enabled flag of the prefab.
+	/// </summary>
+	private void ResetFirstReward(FirstReward reward)
+	{
+		UISprite icon = reward.spriteRewardIcon;
+		
+		// No reward has touched the icon before the first call, so this is the prefab's state.
+		if(!isDefaultIconSaved) {
+			defaultIconEnabled = icon.enabled;
+			defaultIconAtlas = icon.atlas;
+			isDefaultIconSaved = true;
+		}
+		icon.enabled = defaultIconEnabled;
+		icon.atlas = defaultIconAtlas;
+		
+		if(cardObject != null) {
+			// Destroy waits for the end of the frame, so hide the card at once.
+			cardObject.SetActive(false);
+			GameObject.Destroy(cardObject);
+			cardObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false and hides the row when there is no result or the count is zero;
 	/// Open ignores the return value.
 	/// </summary>
 	private bool SetFirstReward(FirstReward reward, Data_quest_result resultData)
 	{
-		if(resultData != null && resultData.quest_reward_data.present_count > 0)
+		bool hasReward = resultData != null && resultData.quest_reward_data.present_count > 0;
+		reward.widgetRoot.gameObject.SetActive(hasReward);
+		
+		if(hasReward)
 		{
-			reward.widgetRoot.gameObject.SetActive(true);
 			//個数とアイテム名
 			GuardiansUtil.SetLabelM(reward.labelMaterialName, resultData.quest_reward_data.present_name.ToString());
 			GuardiansUtil.SetLabelM(reward.labelNum, resultData.quest_reward_data.present_count.ToString());
@@ -118,51 +150,51 @@
 			widgetMaterial.bottomAnchor.absolute = -widgetMaterial.height;
 			
 			//アイテム画像
-			//カード
-			if(resultData.quest_reward_data.present_cd == 1) {
-				reward.spriteRewardIcon.width = 108;
-				reward.spriteRewardIcon.height = 136;
-				
-				obj = (GameObject)GameObject.Instantiate(cardDataPrefab);
-				Util.Attach(cardDataPrefabParent, obj);
-				cardData = obj.GetComponent<MenuCardData>();
-				
-				spriteName = resultData.quest_reward_data.GetPresentTexItemName();
-				cardAtlas = multiAtlas.GetAtlas(resultData.quest_reward_data.present_cd, spriteName);
-				
-				cardData.Init(resultData.quest_reward_data.present_id, eSortType.None, cardAtlas, spriteName, null, null, false);
-				cardData.statusLabelEnable = false;
-				cardData.raritySpriteEnable(false);
-				cardData.newSpriteEnable(false);
-				reward.spriteRewardIcon.enabled = false;
-				
-				//アイテム
-			} else if(resultData.quest_reward_data.present_cd == 2) {
-				reward.spriteRewardIcon.width = 64;
-				reward.spriteRewardIcon.height = 64;
-				spriteName = resultData.quest_reward_data.GetPresentTexItemName();
-				reward.spriteRewardIcon.atlas = multiAtlas.GetAtlas(resultData.quest_reward_data.present_cd, spriteName);
-				reward.spriteRewardIcon.spriteName = spriteName;
-				
-				//眷属
-			} else {
-				// Other codes use a 96 by 96 sprite; only codes 3 and 4 switch its atlas, so any
-				// other code keeps the sprite's current atlas.
-				reward.spriteRewardIcon.width = 96;
-				reward.spriteRewardIcon.height = 96;
-				
-				spriteName = resultData.quest_reward_data.GetPresentTexItemName();
-
-				if(resultData.quest_reward_data.present_cd == 4 || resultData.quest_reward_data.present_cd == 3) {
-					reward.spriteRewardIcon.atlas = multiAtlas.GetAtlas(resultData.quest_reward_data.present_cd, spriteName);
-				}
-				reward.spriteRewardIcon.spriteName = spriteName;
-			}
+			SetRewardIcon(reward.spriteRewardIcon, resultData);
 			
 			return true;
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Shows a card object for code 1 and a sprite for every other code. Expects the row to have
+	/// been reset.
+	/// </summary>
+	private void SetRewardIcon(UISprite icon, Data_quest_result resultData)
+	{
+		var rewardData = resultData.quest_reward_data;
+		string spriteName = rewardData.GetPresentTexItemName();
+		
+		//カード
+		if(rewardData.present_cd == 1) {
+			icon.width = 108;
+			icon.height = 136;
+			icon.enabled = false;
+			
+			cardObject = (GameObject)GameObject.Instantiate(cardDataPrefab);
+			Util.Attach(cardDataPrefabParent, cardObject);
+			
+			UIAtlas cardAtlas = multiAtlas.GetAtlas(rewardData.present_cd, spriteName);
+			MenuCardData cardData = cardObject.GetComponent<MenuCardData>();
+			cardData.Init(rewardData.present_id, eSortType.None, cardAtlas, spriteName, null, null, false);
+			cardData.statusLabelEnable = false;
+			cardData.raritySpriteEnable(false);
+			cardData.newSpriteEnable(false);
+			return;
+		}
+		
+		//アイテムは64、眷属などは96
+		int iconSize = rewardData.present_cd == 2 ? 64 : 96;
+		icon.width = iconSize;
+		icon.height = iconSize;
+		
+		// Any other code keeps the prefab's atlas.
+		if(rewardData.present_cd == 2 || rewardData.present_cd == 3 || rewardData.present_cd == 4) {
+			icon.atlas = multiAtlas.GetAtlas(rewardData.present_cd, spriteName);
+		}
+		icon.spriteName = spriteName;
 	}
 
 	protected override void openEnd()
